Posting the assembly queue can stop halfway. If one product fails, the products before it stay saved, the failing one can be left as an assembly with no stock movements, and the queue still holds everything. Pressing the button again then posts the earlier products a second time, or trips over what the failed attempt left behind. The queue should post as a whole or not at all. When it fails, the user should be told that nothing was saved, which product stopped it and why, and be able to correct it and post again from the same screen.

The posting loop saves each queued product separately, and its own comment admits the consequence: products posted before a failing one stay saved. The queue is only replaced by a new list after the loop has ended and the success message has been shown. So a failure in the middle leaves two records that disagree. The database says some products are assembled, while the screen still holds all of them as work to do.

There is a second gap inside each product. The assembly is saved first, because its id is needed for the history text and for idMontagem, and the exits and the entry are committed by a later save. If that later save fails, the ProdutoMontagem row is already there with no stock adjustment behind it. Nothing in the loop takes it back.

The third problem is the context. The posting uses modelo, which the constructor creates once and every handler shares. When SaveChanges throws, the adjustments added before it stay pending in that context. The next SaveChanges on modelo, whatever it is meant for, tries to insert them again.

Take a queue with product A, quantity 10, and product B, where B's second save fails. Under the present lines A is saved with its assembly, exits and entry of 10, and B has an assembly row alone. If the cause was permanent, the next click fails at A's first save, because B's pending adjustments travel with it. If the cause was momentary, the next click posts A again, so A has entered 20 for a queue that asked for 10, and B ends up with two assemblies.

With the new lines the same queue leaves no row at all after the first click. The screen says that no assembly was saved, names B by its descricao and gives the underlying reason. The queue still has A and B. Once the cause is gone, the second click enters 10 of A and posts B once, as if the first attempt had not happened.

The remedy is one database transaction around the whole loop, committed only after the last product. I cannot simply collect everything and save once, since the history text carries montagem.id and that id only exists after the assembly has been saved. The intermediate saves therefore stay where they are, and they run inside the open transaction instead of each committing by itself.

I considered keeping the per-product saves and removing each product from the queue as it succeeds. That would stop the duplicates, but it would leave the orphan assembly and the pending rows in the shared context, and the user would have a partly finished batch to understand. All or nothing is easier to explain and matches how the screen already behaves on success, where the whole queue is emptied at once.

A transaction on modelo would not be enough. A rollback restores the database but not the context: the assemblies already saved would still be tracked as existing, and the unsaved adjustments would still be pending. I would have to detach them one by one. Opening a ZalroLixEntities just for the posting and disposing of it at the end avoids that, because a failed attempt takes its tracked objects with it. The posting copies ids and plain values into new objects, so nothing that modelo tracks has to cross over to the other context.

The one thing this separation could alter is a change some other handler leaves pending in modelo, which today would be saved along with the posting. The screen probably only reads through modelo outside the posting, but that should be checked before merging. For lookups modelo keeps its role, and the comment in the constructor has to stop claiming that the posting shares it.

I keep the loop in its own method, which receives the context and the parsed selections, and put the transaction and the error handling in a second one around it. The button handler then reads as parse, post, and reset on success. The success message and the reset move up there with the same text and in the same order, so a successful posting looks the same to the user. The int.Parse calls stay outside the new error handling, so a non-numeric selection throws as it does today.

To name the failing product, the loop notes the current one in a variable the caller can read from its catch. Two cases have no product to blame: the connection failing to open, and the commit failing after the loop. The variable is null in the first and is cleared at the end of the loop for the second, so the message then leaves the product out rather than accusing the last one. For the reason I show the message of the base exception, since Entity Framework's outer message on a failed save usually only says to look inside.

The catch sits outside both using blocks. By the time the message box opens, the transaction has been rolled back and the connection released, so an unattended dialog does not hold locks. The visible change in behaviour is that an exception during posting no longer leaves the handler; it becomes this message. Anything that relied on a general exception handler to record such failures would stop seeing them, which I accept because the user now gets a usable explanation.

Some costs remain. Locks last for the whole queue rather than for one product, which should be fine for a queue a person builds by hand. If the database generates the ids as an identity, which is likely, a rolled-back attempt leaves gaps in the numbering. And if the connection drops exactly during the commit, the message may claim more certainty than anyone has; that is rare, and no client code settles it fully. The panel and the assembly registration screen that open this control use its parameterless constructor, which keeps its signature.

A test should queue two products and make the second one fail, then check that the counts of ProdutoMontagem and estoqueAjustes have not moved and that the queue still has both items. After removing the cause, a second click on the same screen should post each product exactly once. A plain successful run should still give one exit per component and one entry per product, all carrying the id of their own assembly, and end with an empty queue and layoutControlGroup4 enabled.

@@ -2,12 +2,14 @@
  * Sets up the assembly screen and posts the queued assemblies. The constructor opens the data
  * context, reads the markup setting, loads the active production types sorted by description into
  * the process picker, sets the assembly date to now and preselects the logged-in emitter as
- * branch. button1_Click then walks listaProdutosMontar, which the other handlers adjust, saving a
- * ProdutoMontagem for each item before its stock adjustments. It finally empties the queue,
- * enables the locked group again and rebuilds the grouped composition.
+ * branch. button1_Click then posts listaProdutosMontar, which the other handlers adjust, in one
+ * transaction, saving a ProdutoMontagem for each item before its stock adjustments. When all of
+ * them are posted it empties the queue, enables the locked group again and rebuilds the grouped
+ * composition; when one fails nothing is saved and the queue stays as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -18,14 +20,15 @@
     /// What the assembly screen keeps between its handlers (the chosen product's components, the queue, the
     /// production processes, the pricing settings) and its posting: each queued product becomes an assembly
     /// (ProdutoMontagem) with one stock exit per component and one entry of the product, as a production order's
-    /// finishing posts them.
+    /// finishing posts them. The queue is posted as a whole: if one product fails, none is saved.
     /// </summary>
     public partial class ucMontaProduto2
     {
         private List<produtoComponentes> composicaoProduto = new List<produtoComponentes>();
         /// <summary>
         /// Queue bound through bsProdutos; after posting it is replaced by a new list, so
-        /// bsProdutos.DataSource has to be assigned again.
+        /// bsProdutos.DataSource has to be assigned again. A failed posting leaves it untouched, ready
+        /// to be corrected and posted again.
         /// </summary>
         private List<produtoMontar> listaProdutosMontar = new List<produtoMontar>();
         /// <summary>
@@ -39,8 +42,8 @@
         public ucMontaProduto2()
         {
             InitializeComponent();
-            // This single context is shared by every handler of the screen, including the
-            // composition lookups and the posting below.
+            // This single context is shared by the handlers of the screen, including the
+            // composition lookups. The posting opens a context of its own (see gravarFila).
             modelo = new ZalroLixEntities();
 
             // A missing or null parameter counts as false.
@@ -73,10 +76,63 @@
             int idOperacaoSaida = int.Parse(tbOperacaoSaida.CodigoSelecao);
             DateTime data = deDataMontagem.DateTime;
 
-            // Each product is saved on its own, so products posted before a failing one stay
-            // saved.
+            // On failure the queue is kept, so the user can correct it and post again.
+            if (!gravarFila(idFilial, idOperacaoEntrada, idOperacaoSaida, data))
+                return;
+
+            MessageBox.Show("Montagem efetuada com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Same reset as removing the last item: an empty queue, the locked group enabled and
+            // an empty grouped view.
+            listaProdutosMontar = new List<produtoMontar>();
+            bsProdutos.DataSource = listaProdutosMontar;
+            bsProdutos.ResetBindings(false);
+            layoutControlGroup4.Enabled = true;
+            carregarComposicaoAgrupada();
+        }
+
+        /// <summary>
+        /// Posts the whole queue in one transaction. Returns false, after telling the user what stopped
+        /// it, when nothing was saved.
+        /// </summary>
+        private bool gravarFila(int idFilial, int idOperacaoEntrada, int idOperacaoSaida, DateTime data)
+        {
+            produtoMontar produtoAtual = null;
+            try
+            {
+                // A context of its own: whatever a failed attempt leaves tracked or pending is
+                // discarded with it and cannot reach the next attempt.
+                using (ZalroLixEntities contexto = new ZalroLixEntities())
+                {
+                    contexto.Connection.Open();
+                    // Leaving this block without the Commit undoes every save made inside it.
+                    using (DbTransaction transacao = contexto.Connection.BeginTransaction())
+                    {
+                        lancarMontagens(contexto, idFilial, idOperacaoEntrada, idOperacaoSaida, data, ref produtoAtual);
+                        transacao.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already closed here, so the dialog holds no locks.
+                string falha = produtoAtual != null ? $" Falha no produto: {produtoAtual.descricao}." : "";
+                MessageBox.Show($"Nenhuma montagem foi gravada.{falha}\n{ex.GetBaseException().Message}", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves each queued product's assembly and stock adjustments through the given context, whose
+        /// transaction the caller commits. produtoAtual tells the caller which product was being posted.
+        /// </summary>
+        private void lancarMontagens(ZalroLixEntities contexto, int idFilial, int idOperacaoEntrada, int idOperacaoSaida, DateTime data, ref produtoMontar produtoAtual)
+        {
             foreach (produtoMontar produto in listaProdutosMontar)
             {
+                produtoAtual = produto;
+
                 ProdutoMontagem montagem = new ProdutoMontagem();
                 montagem.idFilial = idFilial;
                 montagem.idOperacaoEntrada = idOperacaoEntrada;
@@ -86,9 +142,10 @@
                 montagem.idProdutoClassificacao = produto.idProdutoClasse;
                 montagem.quantidade = produto.qtd;
                 montagem.valorUnitario = produto.vuncom;
-                modelo.ProdutoMontagem.AddObject(montagem);
-                // Saved here so that montagem.id exists for the history text and idMontagem below.
-                modelo.SaveChanges();
+                contexto.ProdutoMontagem.AddObject(montagem);
+                // Saved here so that montagem.id exists for the history text and idMontagem below;
+                // it only becomes permanent with the caller's Commit.
+                contexto.SaveChanges();
 
                 // One exit per component at its required amount and unit cost: 5.5 needed at 2
                 // each gives a value of 11.
@@ -111,7 +168,7 @@
                     saida.idMontagem = montagem.id;
                     // Left null when no operator is logged in.
                     saida.idOperador = ConfiguracaoOperador.OperadorLogado?.id;
-                    modelo.estoqueAjustes.AddObject(saida);
+                    contexto.estoqueAjustes.AddObject(saida);
                 }
 
                 // The product enters at the cost of the components it consumed.
@@ -131,20 +188,14 @@
                 entrada.unidadeMedida = produto.ucom;
                 entrada.idMontagem = montagem.id;
                 entrada.idOperador = ConfiguracaoOperador.OperadorLogado?.id;
-                modelo.estoqueAjustes.AddObject(entrada);
-                // This second save commits the product's exits and entry together.
-                modelo.SaveChanges();
-            }
-
-            MessageBox.Show("Montagem efetuada com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            // Same reset as removing the last item: an empty queue, the locked group enabled and
-            // an empty grouped view.
-            listaProdutosMontar = new List<produtoMontar>();
-            bsProdutos.DataSource = listaProdutosMontar;
-            bsProdutos.ResetBindings(false);
-            layoutControlGroup4.Enabled = true;
-            carregarComposicaoAgrupada();
+                contexto.estoqueAjustes.AddObject(entrada);
+                // This second save sends the product's exits and entry together, so an error in
+                // them is still reported against this product.
+                contexto.SaveChanges();
+            }
+
+            // Every product went through; a failure from here on belongs to none of them.
+            produtoAtual = null;
         }
     }
 }
